The permission catalogue can only be read by splitting each entry's Description text by hand, and the entries are irregular. One holds the separator inside its readable text, some member names do not match their codes, and a feature code's first digits do not always give its module. Every reader has to know all of this, and a naive one gets wrong texts or wrong groups. I want to look up a permission by its code, or list those of a module, and get each field ready to use. Existing codes, names and Description texts must stay as they are.

TpModulo is a catalogue stored as text. Each member has a number, and its Description repeats that number, followed by the module name, the action, a readable text and a trailing number. The enum offers nothing that turns this back into fields, so any code that wants the action or the readable text has to fetch the attribute and cut the string itself. The comments already warn about the traps in doing so, which tells me the knowledge belongs in code rather than in prose.

The clearest trap is 530201. Its readable text lists three ways of calculating a discount and separates them with the same '|' that separates the fields. A plain split gives seven pieces. A reader that takes piece three as the text gets only "Tipo de Cálculo para Desconto no Item (0 - % Sobre o Valor de Venda " with a trailing blank, and one that takes piece four as the trailing number gets " 1 - % Sobre o Lucro ", which is not a number at all.

The cure is to count from both ends. The first three pieces are code, module and action, the last is the trailing number, and whatever lies between them is the text, joined again with '|'. For 530201 that joins three pieces and gives the full sentence up to "Sobre o Custo)", with 1 as the type. For an ordinary entry such as 530106 there are five pieces, exactly one is joined, and the text is "Desconto Máximo do Item" with type 3.

The second trap is the member names. Permissao_54031 has the value 540131, so code that builds a name from a code, or a code from a name, misses it. Today, looking for a member called Permissao_540131 finds nothing. With LocalizaPermissao(540131) the search runs over the numeric value and returns the entry whose Permissao is Permissao_54031 and whose Codigo is 540131. I do not rename the member, because other code may refer to it as it stands.

The third trap is the owning module. Feature codes often begin with the module's four digits, as 100601 does with 1006, so dividing by 100 looks tempting. It fails for 540205: the division gives 5402, while the entry names Terminal de Vendas, whose module code is 5302. What does tie a feature to its module is the module name, so I resolve CodigoModulo by matching the name against the module-level entries. The name comes from the same Description, so no second table has to be kept in step.

Matching by name has one case with no answer. The entries under Despesas e Receitas, 600506 and 600508, name a module that has no entry of its own. CodigoModulo is therefore nullable and stays null for them. They still appear in the complete list with their module name, so a caller that groups by Modulo loses nothing. Inventing a module code for them would add a permission to the catalogue, and that is a decision about the product, not about reading it.

I considered replacing the Description strings with a richer attribute that has separate arguments. It would be tidier, but something else in the program probably reads these strings, and the codes or texts may also be stored outside it. Keeping the strings untouched and adding a reader beside them gives the same benefit without that risk. The cost is that the format still has to be parsed, but it is parsed in one place.

The trailing number also deserves a name. The comments say that maximum discounts and cash amounts carry 3, while plain permissions carry 0 and the discount type carries 1. From the texts I infer that 0 means granted or not, 1 means a choice among listed options and 3 means a limit. TpValorPermissao keeps those exact numbers, so converting back to int gives the stored figure.

The catalogue is built once, on first request, through a Lazy field. A plain static initialiser would tie the parsing to the whole Helper class, and a malformed entry could then stop GetIP from working, although the two have nothing in common. With Lazy, a failure stays with the permission methods. The shared list is read-only and the setters of PermissaoInfo are not public, so one screen cannot disturb what another reads. The opening comment says the members share no state, which stops being quite true, so it has to be reworded.

For a malformed entry I choose to fail rather than to skip. If a Description is missing, has fewer than five pieces, or starts with a code other than the member's value, building the list raises InvalidOperationException with the member's name in the message. These are constants typed by hand, so the mistake belongs to whoever adds an entry, and dropping the entry silently would hide a permission. Two modules with the same name also fail, because the dictionary refuses the duplicate key.

An unknown code is a different matter, since it may well come from data rather than from source. LocalizaPermissao returns null for it, and ListaPermissoes with an unknown module code returns an empty list. Passing a feature code where a module code is expected gives an empty list too. Fields are trimmed, so a blank left before a separator does not make two equal actions look different.

Order needs no extra work. Enum.GetValues returns the members by ascending value, and module codes are shorter than the six-digit feature codes, so a module's own entry comes first in its list. ListaPermissoes(5302) starts with 5302 itself and goes on with the 5302xx codes and then the 5402xx ones, which is the grouping the comment above 540205 describes.

Existing callers are unaffected. One screen reads a cell's text through RetornaTextoCelula and the main window shows the result of GetIP, and neither method needs to change. The comments inside the enum do need attention, because several tell the reader how to work around the format by hand. They should name the ready-made way while still explaining the irregularity, since whoever adds the next entry needs both.

A test should first read the whole list, which proves that every entry parses and that every code agrees with its Description. Then it should pin the odd ones: 530201 keeps both '|' marks in Texto and has type Opcao, 540131 is found, 540205 reports module 5302, 300004 reports module 30, and 600506 reports no module. A last check should confirm null for a code that does not exist and an empty list for an unknown module.

@@ -4,11 +4,15 @@
  * RetornaTextoCelula walks the visual tree up from the event source to its DataGridCell, across to
  * a sibling cell by index, then down to the first TextBlock it meets. TpModulo pairs each numeric
  * permission code with a pipe-delimited Description attribute whose first field repeats that code.
- * GetIP resolves the local host name through DNS and keeps the first IPv4 entry. The members share
- * no state and can be called in any order.
+ * LocalizaPermissao and ListaPermissoes hand those entries out already split into PermissaoInfo
+ * objects, from a catalogue that is built on first use and never changes afterwards.
+ * GetIP resolves the local host name through DNS and keeps the first IPv4 entry. Apart from that
+ * catalogue the members share no state, and all of them can be called in any order.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -59,13 +63,17 @@
         /// <summary>
         /// Each Description holds five pipe-separated fields: the code again, the module name, the
         /// action, a readable text and a trailing number whose values here are 0, 1 or 3. Module
-        /// codes run from 10 to 5302, and feature codes have six digits.
+        /// codes run from 10 to 5302, and feature codes have six digits. Read the fields through
+        /// LocalizaPermissao or ListaPermissoes instead of splitting the Description again: they
+        /// already cope with the irregular entries pointed out below.
         /// </summary>
         public enum TpModulo
         {
             #region Modulos
             /// <summary>
-            /// Module-level entries all use the action Habilitar and a trailing 0.
+            /// Module-level entries all use the action Habilitar and a trailing 0. Feature entries
+            /// are tied to them by the module name, which gives PermissaoInfo.CodigoModulo, so each
+            /// name may appear only once in this region.
             /// </summary>
             [Description("10|Administração|Habilitar|Permissão para Utilizar o Módulo|0")]
             Permissao_10 = 10,
@@ -107,7 +115,9 @@
             #region Permissões Funcionalidade Domínio
             /// <summary>
             /// Six-digit feature codes usually begin with their module's four-digit code, as 100601
-            /// and 100602 do with 1006 Gerenciar Sessões.
+            /// and 100602 do with 1006 Gerenciar Sessões. That is a habit and not a rule: 300004
+            /// belongs to module 30, and the 5401xx and 5402xx codes belong to modules 5301 and
+            /// 5302, so PermissaoInfo.CodigoModulo does not rely on the digits.
             /// </summary>
             [Description("100101|Empresas|Habilitar|Permissão para visualizar a situação do Domínio (Cobrança)|0")]
             Permissao_100101 = 100101,
@@ -150,7 +160,8 @@
             [Description("530105|Zenlenex PDV|Cancelamento|Cancelamento de Item do Cupom|0")]
             Permissao_530105 = 530105,
             /// <summary>
-            /// Entries for maximum discounts and cash amounts carry a trailing 3 rather than 0.
+            /// Entries for maximum discounts and cash amounts carry a trailing 3 rather than 0,
+            /// which PermissaoInfo.Tipo reports as TpValorPermissao.Limite.
             /// </summary>
             [Description("530106|Zenlenex PDV|Desconto|Desconto Máximo do Item|3")]
             Permissao_530106 = 530106,
@@ -172,7 +183,8 @@
             /// <summary>
             /// The readable text of this entry contains '|' itself, so a plain split on '|' yields
             /// seven pieces instead of five; the code is still the first piece and the trailing
-            /// number still the last.
+            /// number still the last. PermissaoInfo.Texto holds the whole text, '|' included, and
+            /// PermissaoInfo.Tipo is TpValorPermissao.Opcao.
             /// </summary>
             [Description("530201|Terminal de Vendas|Tipo de Desconto|Tipo de Cálculo para Desconto no Item (0 - % Sobre o Valor de Venda | 1 - % Sobre o Lucro | 2 - % Sobre o Custo)|1")]
             Permissao_530201 = 530201,
@@ -219,8 +231,8 @@
             Permissao_540128 = 540128,
             /// <summary>
             /// From here the member names drop a digit relative to their values: Permissao_54031
-            /// equals 540131, the number also in its Description, so lookups should use the numeric
-            /// value or the first field, not the name.
+            /// equals 540131, the number also in its Description, so lookups should go by number,
+            /// as LocalizaPermissao(540131) does, and not by name.
             /// </summary>
             [Description("540131|Zenlenex PDV|Cancelamento|Cancelamento de Cupom por problemas de emissão|0")]
             Permissao_54031 = 540131,
@@ -238,7 +250,8 @@
             /// <summary>
             /// The 5402xx and 5302xx codes share the Terminal de Vendas module name while the
             /// 5401xx and 5301xx codes share Zenlenex PDV, so grouping by the name field joins both
-            /// ranges.
+            /// ranges. ListaPermissoes(5302) therefore returns the 5302xx and 5402xx entries
+            /// together.
             /// </summary>
             [Description("540205|Terminal de Vendas|Acréscimo|Permite Acréscimo no Item|0")]
             Permissao_540205 = 540205,
@@ -247,12 +260,134 @@
             #endregion Permissões para o Terminal de Vendas
 
             #region Permissões para Despesas e Receitas
+            /// <summary>
+            /// No module-level entry carries this module name, so PermissaoInfo.CodigoModulo is
+            /// null here and only the complete ListaPermissoes() returns these entries.
+            /// </summary>
             [Description("600506|Despesas e Receitas|Habilitar|Permissão para Inserir um Pagamento|0")]
             Permissao_600506 = 600506,
             [Description("600508|Despesas e Receitas|Habilitar|Permissão para Deletar um Pagamento|0")]
             Permissao_600508 = 600508,
             #endregion Permissões para Despesas e Receitas
             #endregion Permissões Funcionalidades
+        }
+
+        /// <summary>
+        /// Tells how the value of a permission is to be read. The numbers are the ones written in
+        /// the last field of the TpModulo descriptions.
+        /// </summary>
+        public enum TpValorPermissao
+        {
+            /// <summary>
+            /// The permission is either granted or not.
+            /// </summary>
+            Habilitacao = 0,
+            /// <summary>
+            /// The value is one of the options listed in the readable text.
+            /// </summary>
+            Opcao = 1,
+            /// <summary>
+            /// The value is a limit, such as a maximum discount or a cash amount.
+            /// </summary>
+            Limite = 3
+        }
+
+        /// <summary>
+        /// One TpModulo entry with the fields of its Description already separated.
+        /// </summary>
+        public sealed class PermissaoInfo
+        {
+            // Module codes stay below this number and feature codes start above it.
+            private const int InicioFuncionalidades = 100000;
+
+            internal PermissaoInfo(TpModulo permissao, string modulo, string acao, string texto, TpValorPermissao tipo)
+            {
+                Permissao = permissao;
+                Modulo = modulo;
+                Acao = acao;
+                Texto = texto;
+                Tipo = tipo;
+            }
+
+            public TpModulo Permissao { get; private set; }
+            public string Modulo { get; private set; }
+            public string Acao { get; private set; }
+            public string Texto { get; private set; }
+            public TpValorPermissao Tipo { get; private set; }
+
+            /// <summary>
+            /// Code of the module-level entry with the same module name, or null when there is
+            /// none. A module-level entry reports its own code.
+            /// </summary>
+            public int? CodigoModulo { get; internal set; }
+
+            public int Codigo
+            {
+                get { return (int)Permissao; }
+            }
+
+            public bool EhModulo
+            {
+                get { return Codigo < InicioFuncionalidades; }
+            }
+        }
+
+        // Lazy keeps the parsing away from the other members: a malformed entry fails only the
+        // permission methods, not the whole class.
+        private static readonly Lazy<ReadOnlyCollection<PermissaoInfo>> CatalogoPermissoes =
+            new Lazy<ReadOnlyCollection<PermissaoInfo>>(MontaCatalogo);
+
+        /// <summary>
+        /// Returns the entry with the given numeric code, or null when the code is unknown.
+        /// </summary>
+        public static PermissaoInfo LocalizaPermissao(int codigo)
+        {
+            return CatalogoPermissoes.Value.FirstOrDefault(x => x.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Returns every entry, modules and features alike, in ascending order of code.
+        /// </summary>
+        public static ReadOnlyCollection<PermissaoInfo> ListaPermissoes()
+        {
+            return CatalogoPermissoes.Value;
+        }
+
+        /// <summary>
+        /// Returns the module's own entry followed by its features in ascending order of code, or
+        /// an empty list when codigoModulo is not the code of a module.
+        /// </summary>
+        public static ReadOnlyCollection<PermissaoInfo> ListaPermissoes(int codigoModulo)
+        {
+            return CatalogoPermissoes.Value.Where(x => x.CodigoModulo == codigoModulo).ToList().AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<PermissaoInfo> MontaCatalogo()
+        {
+            // Enum.GetValues already returns the members in ascending order of value.
+            var lista = Enum.GetValues(typeof(TpModulo)).Cast<TpModulo>().Select(x => LePermissao(x)).ToList();
+            var modulos = lista.Where(x => x.EhModulo).ToDictionary(x => x.Modulo, x => x.Codigo);
+            foreach (var item in lista)
+            {
+                int codigo;
+                if (modulos.TryGetValue(item.Modulo, out codigo)) item.CodigoModulo = codigo;
+            }
+            return lista.AsReadOnly();
+        }
+
+        private static PermissaoInfo LePermissao(TpModulo permissao)
+        {
+            var campo = typeof(TpModulo).GetField(permissao.ToString());
+            var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            var partes = atributo == null ? new string[0] : atributo.Description.Split('|');
+            var codigo = ((int)permissao).ToString(CultureInfo.InvariantCulture);
+            if (partes.Length < 5 || partes[0] != codigo)
+                throw new InvalidOperationException("Descrição inválida em " + permissao);
+            // Three fields come before the readable text and one after it; everything in between
+            // is the text, even when it contains '|' itself.
+            var texto = string.Join("|", partes, 3, partes.Length - 4);
+            var tipo = (TpValorPermissao)int.Parse(partes[partes.Length - 1], CultureInfo.InvariantCulture);
+            return new PermissaoInfo(permissao, partes[1].Trim(), partes[2].Trim(), texto.Trim(), tipo);
         }
 
         public static string GetIP()
